Serialized NDEF records can contradict their own header. An empty record in long form, or with the ID flag set, lacks the length bytes its flags announce, and a record holding an ID with that flag off still writes it. Written bytes should match the flags, so records read back correctly.

The header byte tells a reader how to walk the rest of the record, and Serialize breaks that promise in two cases. For TNF_EMPTY it always returns tmp followed by two zero bytes, although tmp already carries the SR and IL bits. For other records it appends mID whenever that array is not null, whether or not mIL is set, while the ID length byte goes out only under mIL.

Take an empty record with MB and ME set and SR clear. Today it becomes C0 00 00, yet a cleared SR announces a four-byte payload length, so a reader runs out of data or swallows bytes of whatever follows. With the new lines it becomes C0 00 00 00 00 00. Now take a short record with TNF 1, type 54, ID 41, payload 02 and IL off. Today it gives D1 01 01 54 41 02, where the reader takes 41 as the payload and 02 is left over; it should give D1 01 01 54 02. NDEFMsg parses a record and then asks for its GetSize, so a stray or missing byte probably misplaces the next record too.

For the empty record I could keep three bytes and force the header to short form without an ID. That would silently drop flags the caller set, and the result would read back as a different record. I prefer to honour the flags: size at that point holds the payload length field plus the ID length byte, so an array of 2 + size with tmp in front is exactly right, the zeros being the lengths. For the ID I follow mIL rather than turning it on because an ID is present, since a caller who clears the flag means to leave the ID out.

An ordinary short empty record without an ID still gives three bytes, and a record with mIL set still writes its ID. The capacity sum should skip the unwritten ID as well, and the summary comment has to describe both uses of size. Tests should pin the two byte sequences above, an empty record with SR and IL both set giving D8 00 00 00, and parsing each result back. I still have to check that GetSize agrees with these lengths.

@@ -409,8 +409,8 @@
         /// <summary>
         /// Builds the header byte from the flags and TNF, then writes the type length, the payload
         /// length (one byte when SR is set, otherwise four bytes big-endian), the ID length when IL
-        /// is set, and then the type, ID and payload. The size value serves only as the list's
-        /// starting capacity.
+        /// is set, and then the type, the ID when IL is set, and the payload. The size value gives
+        /// the length of an empty record and otherwise serves only as the list's starting capacity.
         /// </summary>
         public byte[] Serialize()
         {
@@ -490,18 +490,22 @@
                 tmp &= 0xF7;
             }
 
-            // A TNF 0 record is written as only the header byte, a zero type length and a zero
-            // payload length, whatever its type, ID or payload hold.
+            // A TNF 0 record is written without type, ID or payload, whatever those fields hold, so
+            // every byte after the header is a zero length: the type length, the payload length (one
+            // or four bytes, as SR says) and the ID length when IL is set. At this point size counts
+            // the bytes of the last two.
             if (mTnf == TNF_EMPTY)
             {
-                return new byte[] { tmp, 0x00, 0x00 };
+                var empty = new byte[2 + size];
+                empty[0] = tmp;
+                return empty;
             }
 
             if (mType != null)
             {
                 size += mType.Length;
             }
-            if (mID != null)
+            if (mIL && mID != null)
             {
                 size += mID.Length;
             }
@@ -536,7 +540,8 @@
             {
                 tmp_bytes.AddRange(mType);
             }
-            if (mID != null)
+            // Without IL there is no ID length byte, so a reader would take ID bytes for payload.
+            if (mIL && mID != null)
             {
                 tmp_bytes.AddRange(mID);
             }
